Copying a return delivery document's details into a packing list does not check that the document still exists. If someone deletes the document while another user is packing, the copy still goes ahead, the box summary is recalculated and the caller gets no hint that anything is wrong. Generating reference details already refuses a deleted document with "单据已删除，不允许此操作！".

The copy should refuse it in the same way, with the same message, before the packing list or its summary is touched. Copying from a document that still exists, and generating reference details, should work as they do now.

The class does two things with a document: it builds reference details, and it copies the document's details into a packing list. The first loads the header through getOutindentSet and, when the result is empty, raises "单据已删除，不允许此操作！". The second never looks at the header. It creates the data access object and goes straight to copySubTobox, then to updateBoxSummary. So the same deleted document is rejected by one operation and accepted by the other.

The cause is that the existence check sits in the middle of the reference code, where it looks like a by-product of needing cz_id. The header is loaded there because its cz_id names a possible reference record, and the emptiness test comes along with that. The copy has no use for cz_id, so it has no reason to load the header, and the check was left out with it. But whether the document exists matters to both operations, whatever they later read from the header.

Take a document TH001 whose header has been deleted, and a box B01. Today the copy calls copySubTobox with TH001 and B01, then updateBoxSummary with B01, and finishes with no message from these lines. What lands in the box depends on the data access code: probably nothing if the detail rows went with the header, or orphaned rows if they did not. Either outcome is bad, because the user believes the box was filled from a valid document. With the check in front, getOutindentSet gives an empty object for TH001, the message is raised, and neither the copy nor the summary update should run.

For a document TH002 that still has its header, the copy makes the same two calls in the same order as before. The only addition is one header read ahead of them. The summary update still follows the copy, so the comment explaining that order stays true. On the reference side, the header object that comes back is the same one getOutindentSet returns today, and cz_id is read from it exactly as now.

I could simply repeat the two lines of load and test inside the copy. That would work, but it would leave two copies of a rule and of a user-facing text that ought to stay identical, and this gap exists precisely because the rule belonged to one operation only. I prefer a small private method, LoadExistingHeader, that loads the header, refuses an empty one and returns the object. The reference code uses the result, while the copy calls it only for the refusal. It takes the open connection and the data access object as arguments, so neither operation opens anything extra.

Another option is to judge by the outcome, for instance by treating a copy that brings no rows as a failure. I don't want that. A document that exists but has no details is a different situation from a deleted one, and the message would be wrong for it. Such a check would also come after the packing list may already have been written to. Checking the header first keeps the refusal ahead of any change.

Two assumptions need confirming. The first is that ShowRaiseMessage throws. Its name and its present use suggest so, since the reference code carries on to headerObject.GetString right after the test with no return in between. I rely on it in the same way and add no return of my own. The second is that the id given to the copy is the same key getOutindentSet expects. That is probably so, as both go to the same data access class for the same kind of document, but it should be checked against the queries, because a mismatch would refuse valid documents.

A test should pin down that copying from a document without a header raises the existing message and leaves both the box details and the box summary as they were. A second case should copy from an existing document and find the details and summary as they are today. A third should generate reference details for a deleted document and still see the same message, since that check now lives in the shared method. The check does not lock the document, so a deletion landing between the header read and the copy can still slip through. That window is much narrower than having no check at all, and the reference code has it already.

@@ -1,7 +1,8 @@
 /*
  * Builds reference details for a document, choosing between two DATmboxOutindentset methods by
  * whether the document refers to an existing check record. It also copies the document's details
- * into a packing list and updates the list summary afterwards.
+ * into a packing list and updates the list summary afterwards. Both operations refuse a document
+ * whose header no longer exists, before they write anything.
  */
 using System.Text;
 using Cloud.Public;
@@ -24,9 +25,8 @@
                 //退货发货单生成装箱单，判断是否为退货批核单生成
                 {
                     // The header is loaded first because its cz_id names the possible reference
-                    // record.
-                    DbObject headerObject = DA.getOutindentSet(db, id);
-                    if (headerObject.IsEmpty()) { self.ShowRaiseMessage("单据已删除，不允许此操作！"); }
+                    // record. A deleted document is refused while loading.
+                    DbObject headerObject = LoadExistingHeader(db, DA, id);
 
                     string refBillID;
                     refBillID = headerObject.GetString("cz_id");
@@ -53,6 +53,21 @@
                 }
             }
         }
+
+        // Loads the document header and refuses the operation when the document has been deleted.
+        // Every operation that starts from a document goes through here before it writes, so that
+        // a deleted document gets the same answer everywhere. Callers that need no header field
+        // may ignore the returned object.
+        private DbObject LoadExistingHeader(DbBase db, DataAccess.DATmboxOutindentset DA, string id)
+        {
+            DbObject headerObject = DA.getOutindentSet(db, id);
+            if (headerObject.IsEmpty())
+            {
+                self.ShowRaiseMessage("单据已删除，不允许此操作！");
+            }
+            return headerObject;
+        }
+
         [ApiAttr("business.tmbox.outindentset.sub.copy", "读入单据明细到装箱单")]
         public void CopySubToTmbox()
         {
@@ -63,6 +78,12 @@
             using (DbBase db = self.GetDbBase())
             {
                 var DA = new DataAccess.DATmboxOutindentset();
+
+                // The document may have been deleted since the user opened it. It is checked before
+                // the copy, so that neither the packing list nor its summary is touched for a
+                // document that is gone.
+                LoadExistingHeader(db, DA, id);
+
                 DA.copySubTobox(db, id, boxid);
                 // The summary update follows the copy, so it counts the rows just copied.
                 DA.updateBoxSummary(db, boxid);
